The shared menu decides whether it is a pause menu or a settings menu only once, when it is first created. If the same menu object is hidden and later shown again after a game has started or ended, it still has the old buttons, backdrop and title. A player can open it mid-game and find no way to continue or replay, or open it outside a game and be offered both. The menu should match the current game state every time it is shown. Its first showing should look as it does today, and it should not change while open.

Today the whole decision sits in Awake. It hides the four navigation buttons, fetches GameService, reads IsRunning and calls either ActivatePauseMenuMode or ActivateSettingsMenuMode. Unity runs Awake once in an object's life, so the answer is frozen at that moment. Nothing in the component looks at IsRunning again, even though the value is bound to change as games start and end.

That is harmless if every opening instantiates a fresh menu, and wrong as soon as an instance is deactivated and activated again. I can't tell from this component which of the two the surrounding UI code does, and that still has to be checked. Keeping a menu around and toggling it is common in Unity, though, and a component whose job is to match the game state should not depend on being destroyed between uses.

Take a menu first shown with IsRunning false. Awake picks settings mode: back button on, blurred backdrop on, title from "settings_title". The menu is deactivated, a game starts, and the same object is activated with IsRunning true. Under the present lines nothing runs, so the player sees the settings title and a back button, with home, continue and replay still hidden. With the new code OnEnable reads Pause, finds that currentMode is Settings, and switches: back goes off, the other three come on, the backdrop goes off and the title comes from "pause_title". The reverse, a menu first shown during a game and reopened after it, goes wrong today in the mirrored way and is corrected by the same path.

OnEnable is the natural hook because it runs on every activation. I considered moving everything there and dropping Awake, but Awake also runs when the component itself is disabled on an active object, and such a menu is set up today. It is also a protected method that a subclass might call. So Awake stays and applies the first mode, and OnEnable only corrects it when the state has moved on. On the first showing the two run back to back, so OnEnable normally finds the same mode and does nothing, and the title is set once, as now.

The other candidate is polling IsRunning in Update, so that an open menu follows the game live. I don't want that. Leaving a game through the home button probably makes IsRunning false while the menu is still on screen, and the pause menu would turn into a settings menu under the player's finger. Checking only when the menu is shown gives a stable menu for as long as it is open.

Switching modes on a live object exposes a second dependency. The existing comment in Awake says that hiding everything first lets each mode enable only its own set. That holds for a single pass and fails on a second one: going from settings to pause would leave the back button on beside the pause buttons. I could repeat the blanket hide before every switch, but I prefer each mode to state its full picture, as both already do for the blurred background. Pause mode therefore turns the back button off, and settings mode turns home, continue and replay off. The blanket hide then has no purpose, and the first showing still ends with the same buttons on and off.

The remembered mode is a small private enum rather than a bool, so the comparison in OnEnable reads as what it means. ApplyMode is the only place that writes currentMode, which keeps the field and the visible state together. GameService is still looked up through GlobalServiceLocator at each check instead of being held in a field, so a reopened menu asks whichever service is registered at that time. The comments that describe a one-time choice, and the one that refers to the reset in Awake, have to change as well because they would no longer be true.

One limit remains. If the menu is hidden by something other than deactivation, such as disabling a Canvas or fading it out, OnEnable doesn't fire and the mode stays as it was. Whatever opens the menu should be checked for that.

A play mode test should create the menu with IsRunning false, deactivate it, make IsRunning true and activate it again, then assert all four buttons, the backdrop and the title. The opposite order needs the same assertions, since each direction relies on different buttons being turned off. Two more cases are worth pinning: reopening with an unchanged state leaves everything as it was, and a change of IsRunning while the menu is open alters nothing until the next showing.

@@ -1,8 +1,8 @@
 /*
- * Lets one menu prefab act as either a pause menu or a settings menu, chosen once in Awake from
- * whether the GameService reports a running game. Awake first hides the navigation buttons. The
- * chosen mode then turns on its own buttons, sets the blurred backdrop and loads the localized
- * title.
+ * Lets one menu prefab act as either a pause menu or a settings menu, depending on whether the
+ * GameService reports a running game. The mode is chosen in Awake and checked again each time the
+ * menu is enabled, so a reused menu follows the game state. It does not change while the menu
+ * stays open. Each mode sets all navigation buttons, the blurred backdrop and the localized title.
  */
 using Sticky.Utils;
 using Sticky.Utils.Localization;
@@ -33,21 +33,43 @@
         private GameObject blurredBackground;
         #pragma warning restore
 
+        private enum MenuMode
+        {
+            Settings,
+            Pause
+        }
+
+        private MenuMode currentMode;
+
         private UIElementTextSetting titleTextSettings { get { return titleText.Get<UIElementTextSetting>(); } }
 
         protected void Awake()
         {
-            // Hiding all four buttons first means each mode only has to enable its own set. The
-            // back button stays hidden in pause mode, and home, continue and replay stay hidden in
-            // settings mode.
-            backButton.SetActive(false);
-            homeButton.SetActive(false);
-            continueButton.SetActive(false);
+            ApplyMode(GetModeForGameState());
+        }
 
-            replayButton.SetActive(false);
+        protected void OnEnable()
+        {
+            // A game may have started or ended since the menu was last shown. On the first showing
+            // Awake has just applied the mode, so there is normally nothing to do.
+            MenuMode mode = GetModeForGameState();
+            if (mode != currentMode)
+            {
+                ApplyMode(mode);
+            }
+        }
 
+        private MenuMode GetModeForGameState()
+        {
             GameService gameService = GlobalServiceLocator.Instance.Get<GameService>();
-            if (gameService.IsRunning)
+            return gameService.IsRunning ? MenuMode.Pause : MenuMode.Settings;
+        }
+
+        private void ApplyMode(MenuMode mode)
+        {
+            currentMode = mode;
+
+            if (mode == MenuMode.Pause)
             {
                 ActivatePauseMenuMode();
             }
@@ -64,8 +86,9 @@
 
             replayButton.SetActive(true);
 
-            // The blurred background is not reset in Awake, so each mode sets it explicitly: off
-            // for pause, on for settings.
+            // Each mode sets every button and the blurred background explicitly, so nothing is left
+            // over from the other mode when a reused menu switches.
+            backButton.SetActive(false);
             blurredBackground.SetActive(false);
 
             titleTextSettings.SetData(new LocalizedStringItem("game", "pause_title", StringItem.Effect.NoEffect));
@@ -73,6 +96,10 @@
 
         private void ActivateSettingsMenuMode()
         {
+            homeButton.SetActive(false);
+            continueButton.SetActive(false);
+            replayButton.SetActive(false);
+
             backButton.SetActive(true);
             blurredBackground.SetActive(true);
 
